The byte-0 region entry is spelled out twice, pair for pair: once in PropertyListBuilder's region hook and again in RegionOptionsBuilder's override. A correction to one mapping can easily miss the other, and the two profiles would then report different options without any error. Keep the eight pairs in one place, with both classes still producing exactly the entry, order and list position they produce today.

Both versions of AddRegionOptions do the same work. Each creates an IndexedBankEntry from ConstantTable.aaw(37), adds eight pairs whose keys run through aaw 2, 5, 0, 14, 10, 7, 31 and 4, and appends the entry to propertyData. The parameters match too, from aaw(67) for the first key to aaw(85) for the last. The only thing tying the two tables together is a summary on the override saying they are the same, and nothing enforces that. These are bare index numbers, so a slip in one copy would be hard to spot by eye.

The tempting fix is to delete the override and let inheritance do the job. I don't want to do that. RegionOptionsBuilder extends DetailOptionsProfile, not PropertyListBuilder directly, and the override deliberately skips base. A class in between probably replaces the region hook with something else, in which case deleting the override would let that other behaviour through. Calling base from the override has the same problem. So the override stays, and only the construction of the entry is shared: a protected static method on PropertyListBuilder builds and returns the entry, and each hook appends the result. Being static and non-virtual, it cannot be redirected by a class in the middle of the chain. RegionOptionsBuilder should be able to call it by its simple name, since the hook it overrides is probably the one PropertyListBuilder declares.

The method has to build a new IndexedBankEntry on every call. IndexMap is open to additions, so handing out one shared instance would let a change made through one list show up in another. Today each hook call creates its own entry, and that remains true. The order of the Add calls also stays as it is, in case a reader walks the map in insertion order.

Take an empty list passed to either hook. Under the present lines it ends up with one entry, built from aaw(37), where key aaw(2) maps to the parameter cast from aaw(67) and key aaw(4) to the one from aaw(85). Under the new lines the result is identical for both classes. The difference appears on the next correction: if the parameter for key aaw(31) had to move away from aaw(84), changing only the base table today would leave RegionOptionsBuilder on aaw(84), whereas with one table both follow. For a list that already holds entries, the region entry still goes on the end, exactly once.

The override's summary needs rewording, because it would no longer add pairs itself; it should also say why base is not called. CurveSelectionProfile and DimmerOptionsProfile override other hooks, for the curve, placeholder and extended options, so they need no change. A test should fetch the records from a plain PropertyListBuilder and from a RegionOptionsBuilder, and check that the byte-0 entry occurs once in each with the same eight pairs in the same order. It should also check that two fetches give distinct entry objects.

@@ -87,6 +87,14 @@
     }
 
     protected virtual void AddRegionOptions(List<BankEntry> propertyData) {
+        propertyData.Add(CreateRegionOptionsEntry());
+    }
+
+    /// <summary>
+    /// Builds the byte-0 region entry for this class and for RegionOptionsBuilder. Each call
+    /// returns a new entry, so no two lists share one map.
+    /// </summary>
+    protected static IndexedBankEntry CreateRegionOptionsEntry() {
         // Builds the byte-0 entry with eight pairs whose aaw keys run 2, 5, 0, 14, 10, 7, 31, 4.
         // The byte-1 and byte-3 chains draw their keys from this same sequence.
         IndexedBankEntry productOptionsByte0 = new IndexedBankEntry(ConstantTable.aaw(37));
@@ -98,7 +106,7 @@
         productOptionsByte0.IndexMap.Add(ConstantTable.aaw(7), (ConfigurationParameter)ConstantTable.aaw(83));
         productOptionsByte0.IndexMap.Add(ConstantTable.aaw(31), (ConfigurationParameter)ConstantTable.aaw(84));
         productOptionsByte0.IndexMap.Add(ConstantTable.aaw(4), (ConfigurationParameter)ConstantTable.aaw(85));
-        propertyData.Add(productOptionsByte0);
+        return productOptionsByte0;
     }
 
     protected virtual void AddLegacyProperties(List<BankEntry> propertyData) {
@@ -118,20 +126,11 @@
 }
 internal class RegionOptionsBuilder : DetailOptionsProfile {
     /// <summary>
-    /// Adds the same eight pairs as the PropertyListBuilder version. It does not call base, so only
-    /// this override's entry is appended for the region slot.
+    /// Appends the same region entry as the PropertyListBuilder version. It does not call base, so
+    /// only this one entry is appended for the region slot, whatever the classes in between do.
     /// </summary>
     protected override void AddRegionOptions(List<BankEntry> propertyData) {
-        IndexedBankEntry productOptionsByte0 = new IndexedBankEntry(ConstantTable.aaw(37));
-        productOptionsByte0.IndexMap.Add(ConstantTable.aaw(2), (ConfigurationParameter)ConstantTable.aaw(67));
-        productOptionsByte0.IndexMap.Add(ConstantTable.aaw(5), (ConfigurationParameter)ConstantTable.aaw(62));
-        productOptionsByte0.IndexMap.Add(ConstantTable.aaw(0), (ConfigurationParameter)ConstantTable.aaw(22));
-        productOptionsByte0.IndexMap.Add(ConstantTable.aaw(14), (ConfigurationParameter)ConstantTable.aaw(20));
-        productOptionsByte0.IndexMap.Add(ConstantTable.aaw(10), (ConfigurationParameter)ConstantTable.aaw(27));
-        productOptionsByte0.IndexMap.Add(ConstantTable.aaw(7), (ConfigurationParameter)ConstantTable.aaw(83));
-        productOptionsByte0.IndexMap.Add(ConstantTable.aaw(31), (ConfigurationParameter)ConstantTable.aaw(84));
-        productOptionsByte0.IndexMap.Add(ConstantTable.aaw(4), (ConfigurationParameter)ConstantTable.aaw(85));
-        propertyData.Add(productOptionsByte0);
+        propertyData.Add(CreateRegionOptionsEntry());
     }
 }
 internal class ExtendedByte3Options : ProductByte3Options {
